Dragging a page in a document window always moves just that one page, even when the user has selected several pages first. To move a run of pages, or a scattered set, the user has to drag them one at a time and watch the numbering shift after every drop. When the dragged page is one of several selected pages, the drop should move the whole selection as one block, in page order, to the target's place. Dragging a page that is unselected or selected alone should behave exactly as it does now.

Today `startDragEvent` starts a drag carrying a single tile. `DraggedPage` accepts it only if it belongs to this window's `listOfusercntl`. `page_DragDrop` then calls `flowLayoutPanel1.Controls.SetChildIndex(dragged, GetChildIndex(target))` and renumbers. Nothing in that path looks at `selectedControls`. So a user who shift- or ctrl-selects pages 2 and 3 and drags page 2 onto page 5 gets only page 2 moved, and page 3 stays behind. The selection is kept and shown (`SelectAllPages` and `DeleteSelectedPages` both act on it), so the drag is a page operation that ignores it.

What I want is this. If the dragged tile is in `selectedControls` and more than one page is selected, the drop carries every selected page, ordered by its current position in `listOfusercntl`. If the dragged tile is unselected, or is the only selected page, the drag carries that one tile. A drag from outside the selection should not pick up a selection the user made elsewhere, which is why membership of the dragged tile decides the case.

I am replacing `DraggedPage` with `DraggedPages`, which returns a list. An empty list means "not a page of this document". That keeps the existing test `listOfusercntl.Contains(dragged)`. A null result from `GetData` still falls into the empty case, because `Contains(null)` is false. Walking `listOfusercntl` and keeping the tiles that are in `selectedControls` gives the page order directly. The order in which tiles went into `selectedControls` depends on how the user clicked, so I do not use it.

The drop itself can no longer be a single `SetChildIndex`. Moving tiles one by one while the indices shift under them gets messy, and the result depends on the order of the calls. Instead I build the new order as a list. I copy `listOfusercntl`, remove the carried pages, insert them as a block next to the target, and then apply the whole order with `SetChildIndex(order[i], i)` for every position. The loop runs between `SuspendLayout` and `ResumeLayout`, as `UpdateWorkspace` already does, so the panel lays out once. `RenumberPages` then rebuilds `listOfusercntl` from the panel and relabels. That relies on the class invariant that the list follows the panel.

The key point is which side of the target the block lands on. The single-page move has a rule in practice. `SetChildIndex(dragged, targetIndex)` puts the dragged page at the target's old index. Moving forward, the page therefore ends up just after the target. Moving backward, it ends up just before the target. I keep that rule by comparing the target's index with that of the first carried page. If the target lies later, the block goes right after the target in the reduced list. Otherwise it goes right before it.

For one page this gives exactly today's result. Take six pages with page 2 dropped on page 5. The present line does `SetChildIndex(2, 4)` and yields 1,3,4,5,2,6. In the new code the reduced list is 1,3,4,5,6, page 5 sits at index 3, the move is forward, and insertion at 4 gives 1,3,4,5,2,6. Backward, page 5 dropped on page 2: today the result is 1,5,2,3,4,6. The new code gets 1,2,3,4,6, finds the target at index 1, inserts before it, and also gets 1,5,2,3,4,6.

Now the new case. Pages 2 and 3 are selected and page 2 is dragged onto page 5. Today only page 2 moves, giving 1,3,4,5,2,6. With the change the reduced list is 1,4,5,6, the target is at index 2, the move is forward, and the block goes in at 3, giving 1,4,5,2,3,6. Pages 4 and 5 dropped on page 1 give 1,2,3,6 with the block inserted before index 0, so 4,5,1,2,3,6.

A scattered selection works the same way. With 1 and 5 selected and the drop on 3, the first carried page is 1, so the move counts as forward. The result is 2,3,1,5,4,6, with both pages gathered right after the target. I think gathering them is the useful outcome for a set the user picked on purpose.

A drop onto one of the carried pages has no sensible meaning. The early return generalises from `dragged == target` to `pages.Contains(target)`, which for one page is the same test. I also want the cursor to say so. `page_DragOver` currently shows Move for any page of this document. I keep that for a single page, including over itself, to leave the present feedback alone. For a block it shows None over a page that is part of the block. `TileOf(sender)` always finds a tile here, because the handlers are attached only to a tile, its `picbox` and its `labelpageno`.

The drop leaves the selection as it is, the same as the single-page drop does now. The tiles are still the same objects, so their highlights stay correct and the user can drag the block again. I leave `firstClickIndex` and `LastkeyClickIndex` untouched, as the single-page drop does. They are probably only reset by the next click. A reorder still goes through `MarkChanged` and, as before, is not recorded for Undo. Recording reorders would be a separate task.

Apart from the code I need to correct two comments. The class summary should say that a drag of a selected page carries the selection. The `startDragEvent` summary currently promises that a drop moves "it" to the target's place, which becomes only half true. `startDragEvent` keeps its body and signature, and `Picboxwitlabelcontrol` calls into this class the same way, so no caller changes.

A test should pin several things. A single-page drop forward and backward produces exactly the orders above. A two-page contiguous selection dropped forward and backward lands after and before the target respectively. A drop on a member of the selection changes nothing and does not call `MarkChanged`. Dragging an unselected page while others are selected moves only that page. After each drop, the labels read 1 to n in panel order and `listOfusercntl` equals the panel order.

@@ -11,7 +11,8 @@
     /// A document window: one Picboxwitlabelcontrol tile per page, in page order. Each page is its
     /// own image file in the window's work folder, beside a PNG thumbnail of the same base name
     /// that the tile shows (picbox.ImageLocation). listOfusercntl[i] is always
-    /// flowLayoutPanel1.Controls[i], labelled i + 1.
+    /// flowLayoutPanel1.Controls[i], labelled i + 1. Dragging one of several selected pages
+    /// moves the whole selection as a block.
     /// </summary>
     public partial class Childwindow : Form
     {
@@ -286,7 +287,8 @@
 
         /// <summary>
         /// Drags the page labelled pageNumber; a drop on another page of this document moves it
-        /// to that page's place.
+        /// to that page's place. When the page is one of several selected pages, the drop moves
+        /// all the selected pages together, in page order, as one block.
         /// </summary>
         public void startDragEvent(string pageNumber)
         {
@@ -323,28 +325,63 @@
         }
 
         /// <summary>
-        /// The page being dragged, when it is a page of this document.
-        /// </summary>
-        private Picboxwitlabelcontrol DraggedPage(DragEventArgs e)
-        {
+        /// The pages a drag carries, in page order: the whole selection when the dragged page is
+        /// one of several selected pages, else the dragged page alone. Empty when the dragged
+        /// object is not a page of this document.
+        /// </summary>
+        private List<Picboxwitlabelcontrol> DraggedPages(DragEventArgs e)
+        {
+            List<Picboxwitlabelcontrol> pages = new List<Picboxwitlabelcontrol>();
             Picboxwitlabelcontrol dragged = e.Data.GetData(typeof(Picboxwitlabelcontrol)) as Picboxwitlabelcontrol;
-            return listOfusercntl.Contains(dragged) ? dragged : null;
+            if (!listOfusercntl.Contains(dragged))
+            {
+                return pages;
+            }
+            if ((selectedControls.Count > 1) && selectedControls.Contains(dragged))
+            {
+                foreach (Picboxwitlabelcontrol tile in listOfusercntl)
+                {
+                    if (selectedControls.Contains(tile))
+                    {
+                        pages.Add(tile);
+                    }
+                }
+            }
+            else
+            {
+                pages.Add(dragged);
+            }
+            return pages;
         }
 
         private void page_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = (DraggedPage(e) != null) ? DragDropEffects.Move : DragDropEffects.None;
+            List<Picboxwitlabelcontrol> pages = DraggedPages(e);
+            // A block cannot be dropped on one of its own pages.
+            bool canDrop = (pages.Count > 0) && ((pages.Count == 1) || !pages.Contains(TileOf((Control)sender)));
+            e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         private void page_DragDrop(object sender, DragEventArgs e)
         {
-            Picboxwitlabelcontrol dragged = DraggedPage(e);
+            List<Picboxwitlabelcontrol> pages = DraggedPages(e);
             Picboxwitlabelcontrol target = TileOf((Control)sender);
-            if ((dragged == null) || (dragged == target))
+            if ((pages.Count == 0) || pages.Contains(target))
             {
                 return;
             }
-            flowLayoutPanel1.Controls.SetChildIndex(dragged, flowLayoutPanel1.Controls.GetChildIndex(target));
+            // Like a single page's move: a block moved forward lands just after the target, a
+            // block moved backward just before it.
+            List<Picboxwitlabelcontrol> order = new List<Picboxwitlabelcontrol>(listOfusercntl);
+            bool forward = order.IndexOf(target) > order.IndexOf(pages[0]);
+            order.RemoveAll(pages.Contains);
+            order.InsertRange(order.IndexOf(target) + (forward ? 1 : 0), pages);
+            flowLayoutPanel1.SuspendLayout();
+            for (int i = 0; i < order.Count; ++i)
+            {
+                flowLayoutPanel1.Controls.SetChildIndex(order[i], i);
+            }
+            flowLayoutPanel1.ResumeLayout();
             RenumberPages();
             MarkChanged();
         }
